The image info collection editor only loads images when the property it edits sits directly on the image collection. If the same list is opened from a smart tag, or from a designer that puts another component in the context, choosing any load command fails with an invalid cast. Loading should work there too, against the image collection that really owns the edited list. When no such collection can be determined, including when the context has no instance at all, the user should get a plain message and nothing should be loaded. Editing directly on the collection must behave as it does today.

The failure comes from one expression. CreateDesignTimeContext casts Context.Instance straight to IImageCollection<object, IImageInfo<object>> and hands the result to the design-time context, and its comment admits that anything else makes the cast throw. CreateInstance calls it for every load command, so each command depends on the descriptor context naming the image collection itself as its instance.

That assumption holds when a property grid shows the collection's own properties. It does not hold in general, because ITypeDescriptorContext.Instance is simply whatever object the host is editing through. For a smart tag property that is the DesignerActionList declaring the property. For a designer that opens the editor on behalf of something else, it can be the designer's own component. In both cases the list being edited is perfectly good and only the route to its owner differs.

Take an action list whose Component is an image collection. Today Context.Instance is the action list, the cast throws InvalidCastException, and the loader is never reached. With the new lookup the first test, instance as image collection, gives null; the second reads actionList.Component, finds the collection, and the loader gets the same kind of context as in the direct case, with the chosen Type and the same DescriptorContext.

The second example is a form whose designer puts a button in Context.Instance while the edited value is the image list of a collection on that form. Today the cast throws again. Under the new lines the button is neither an image collection nor an action list, so I look through the design container for a component that is an image collection and has a property returning the very list being edited. The match is by reference, so a second collection holding equal images in a different list is not mistaken for the owner.

The editor already keeps what this needs. The collection field is filled from the edited value and, by its comment in EditValue, held while the edit runs. That makes it the natural key for the search, and I document that role on the field. If the value is not a sequence of image infos the field is null, and the search returns null at once instead of matching a property that also happens to be null.

I consider using Context.PropertyDescriptor to read the value from each candidate, which looks shorter. It breaks for action lists, since that descriptor belongs to the action list type and not to the image collection. Going through the candidate's own properties works whichever object declared the edited one. To avoid running unrelated getters, I only read properties whose declared type is assignable to a sequence of image infos. The price is that a getter building a new wrapper on every read never matches; that probably does not apply to a list edited in place, but it is worth checking on the real collections.

The container itself can also be missing. Context.Container may be null for hosts that do not supply one, so I fall back to the IDesignerHost service and use its Container. If neither exists the search ends with no owner, which is the same outcome as finding no match.

When there is no owner, guessing would be worse than stopping: picking the only image collection on the form could load images in the context of a collection the user is not editing. So CreateDesignTimeContext returns null, and CreateInstance shows a message and returns null. The comment in CreateInstance already lists null as a possible loader result, and GetObjectsFromInstance should pass it on as an empty outcome, since that null has to be handled today. The message goes through IUIService when the designer offers it, so it gets the right owner window, and through MessageBox otherwise.

I put the null check on the design-time context and not on the owner lookup for the sake of derived editors. CreateDesignTimeContext is protected and virtual, and an override may supply a collection by its own means. Testing the owner in CreateInstance before calling it would block such an override. One that calls the base version and then works on the result has to be ready for null, where it would have met an exception before.

One existing case changes on purpose. If Context.Instance is null, the present cast does not throw; it passes a null collection on to the loader. After the change the container search gets a chance first, and if it finds nothing the user sees the message and no dialog opens. A loader context with no collection behind it is not something I want to keep relying on, and the outcome matches every other case where the owner is unknown.

I leave the set of offered commands alone. Hiding them when no owner is known is tempting, but an editor instance can be reused across contexts and the base may well keep the list of item types, so one bad context could leave a later good one without commands. Resolving the owner when a command is chosen avoids that and costs nothing in the direct case, where the first test succeeds immediately and returns the same object the cast yields now.

Tests should pin the direct case first: an image collection as Context.Instance reaches the design-time context unchanged. Then an action list with that collection as Component, and an unrelated component in a container with two image collections, where only the one exposing the edited list may be chosen. A context with a null Container but a designer host should give the same answer. Finally, with no match anywhere, a stub IUIService should receive exactly one message and CreateInstance should return null without calling the loader.

@@ -4,6 +4,9 @@
  * the ImageInfoCreator for T. Choosing one routes through CreateInstance to
  * ImageCollectionItemLoadHelper.Load, which shows the matching dialog and returns the loaded
  * infos.
+ * The loader needs the image collection that owns the edited list. It is taken from the context
+ * instance, from the component behind a smart tag, or from the design container, in that order.
+ * If none of them leads to a collection, the user is told so and nothing is loaded.
  */
 #pragma warning disable 1591
 
@@ -14,6 +17,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using DevExpress.Design.Svg.Dialogs;
 using DevExpress.Design.UI;
 using DevExpress.Utils;
@@ -33,6 +37,8 @@
         public UniversalImageInfoCollectionEditor(Type type) : base(type) { }
     }
     public class ImageInfoCollectionEditor<T> : DXCollectionEditorBase where T : IImageCollection<object, IImageInfo<object>> {
+        // The list being edited. It identifies the owning image collection when the context instance
+        // does not lead to it.
         IEnumerable<IImageInfo<object>> collection;
         public ImageInfoCollectionEditor(Type type) : base(type) { }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -90,18 +96,72 @@
         }
 
         protected override object CreateInstance(Type type) {
+            var designTimeContext = CreateDesignTimeContext(type, true);
+            if(designTimeContext == null) {
+                ShowOwnerNotFoundMessage();
+                return null;
+            }
             // Returns the loader's whole result, a list of image infos or null, rather than one
             // new item.
-            return ImageCollectionItemLoadHelper.Load(CreateDesignTimeContext(type, true));
+            return ImageCollectionItemLoadHelper.Load(designTimeContext);
         }
 
         protected virtual SvgImageCollectionDesignTimeContext CreateDesignTimeContext(Type type, bool inCollectionEditor) {
-            // Context.Instance must be the image collection itself, since the cast throws
-            // otherwise.
-            return new SvgImageCollectionDesignTimeContext((IImageCollection<object, IImageInfo<object>>)Context.Instance,
+            // The result is null when the owning image collection cannot be determined;
+            // CreateInstance reports that to the user.
+            var owner = FindOwnerCollection();
+            if(owner == null)
+                return null;
+            return new SvgImageCollectionDesignTimeContext(owner,
                 false, inCollectionEditor) { Type = type, DescriptorContext = Context };
         }
 
         protected override bool AllowLiveUpdates { get { return true; } }
+
+        IImageCollection<object, IImageInfo<object>> FindOwnerCollection() {
+            var owner = Context.Instance as IImageCollection<object, IImageInfo<object>>;
+            if(owner != null)
+                return owner;
+            // A smart tag property has its action list as the instance.
+            var actionList = Context.Instance as DesignerActionList;
+            if(actionList != null)
+                owner = actionList.Component as IImageCollection<object, IImageInfo<object>>;
+            return owner ?? FindOwnerInContainer();
+        }
+        IImageCollection<object, IImageInfo<object>> FindOwnerInContainer() {
+            var container = GetDesignContainer();
+            if(collection == null || container == null)
+                return null;
+            foreach(IComponent component in container.Components) {
+                var candidate = component as IImageCollection<object, IImageInfo<object>>;
+                if(candidate != null && ExposesEditedList(component))
+                    return candidate;
+            }
+            return null;
+        }
+        bool ExposesEditedList(IComponent component) {
+            foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(component)) {
+                // Only properties that can hold image infos are read, so no unrelated getter runs.
+                if(typeof(IEnumerable<IImageInfo<object>>).IsAssignableFrom(property.PropertyType)
+                    && ReferenceEquals(property.GetValue(component), collection))
+                    return true;
+            }
+            return false;
+        }
+        IContainer GetDesignContainer() {
+            if(Context.Container != null)
+                return Context.Container;
+            var host = Context.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            return host != null ? host.Container : null;
+        }
+        void ShowOwnerNotFoundMessage() {
+            const string caption = "Load Images";
+            const string message = "The image collection that owns this list cannot be determined. Open the list from the image collection itself to load images.";
+            var uiService = Context.GetService(typeof(IUIService)) as IUIService;
+            if(uiService != null)
+                uiService.ShowMessage(message, caption);
+            else
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
